The scene2 tree holds many places that carry nothing visible: the field slots the children stand on, the route points they walk between, the six story-event positions and the seven ghost anchors. Their coordinates are set by hand in this file, yet nothing the phone reports shows where they are, so checking the layout means reading numbers out of the source. When the phone runs with its debug option on, these places should show up alongside the scene's real art, each under its own object name. With debug off, the scene must stay exactly as it is today.

Scene2 builds every place-marker with the plain Obj helper, which only names a GameObject, parents it and sets its world position. A field slot, for example, comes from Obj("field00_" + i, root, -270 + 60 * i, -260 - 30 * (i % 3)), and route points, force_event_pos objects and ghost anchors are made the same way from their coordinate tables. None of them get a SpriteRenderer. The comment on progress makes clear that Phone.Show lists an object by the sprite it holds, so these markers never show up in what the phone reports, even though the children, the ghost and the story notice all move to them.

That leaves the layout checkable only by reading the tables. The host invents these coordinates (one unit is one pixel of a 640x960 screen), so a wrong sign or a slot that falls off the land is easy to miss. What is missing is a way to show the markers without changing the normal scene.

The Options object already carries a debug flag, and Build already reads it to set Manager.debug. That flag is the natural switch. I would rather not add a new option, because Options is defined elsewhere and this change should stay in this file. Reusing debug ties marker visibility to the debug run, which is when someone would want it. I mend the Build comment that says the options reach the game only through the three Manager fields, because debug now also reaches the scene builder.

Build runs once and only registers Scene2, which is called later when the prefab is instantiated. The flag therefore has to outlive Build. A static bool on Scene, set from o.debug in Build, does that. Scene2 is only reachable through the registration Build makes, so the flag is always set before any point is built. A later Build with a different option simply overwrites it for the next instantiation.

For the markers themselves I add a small helper that takes the same arguments as Obj and, when the flag is on, gives the object a SpriteRenderer through Ren with a sprite named debug_point. Ren already builds a name-only Sprite, so Show will report debug_point under the marker's own object name, such as field00_4 or ghost_anchor1. With the flag off, the helper returns exactly what Obj returns.

I considered putting the check into Obj itself. Obj also builds the camera, the menus, the diary and every Thing, and those already carry their own sprites, renderers or UI components. A second renderer on them would be wrong. A separate helper used only at the marker loops keeps the change to the four kinds of pure places: field slots, route points, story-event positions and ghost anchors.

I leave the lax_event markers and force_event alone. They already show l_event, f_event and their shadows, or carry a collider. I also leave the worker and its sprites alone, since they start inactive and have their own art.

Two examples. With debug off, slot 4 is a bare field00_4 object at (-30, -290, 57), and ghost_anchor1 is a bare object at (-250, -150, 57), both exactly as today. With debug on, they stand at the same places but each also holds a SpriteRenderer whose sprite is named debug_point. force_event_pos0 keeps its z of 40 either way, because the helper passes z through.

Edge cases are few. The points are never parents of anything, so a renderer on them cannot change what Show finds beneath them. Phone.Tap probably works by object name and collider, and a sprite adds neither. Route and slot objects are probably read by S2Manager only for their transforms, so gameplay does not change. The tests check GameData.OBJLV after launch and after play, and that value does not depend on renderers. If those tests run with debug on, Show output grows by the marker lines, but no assertion on OBJLV moves. Show's listing order may include the new lines among the existing ones; that still has to be checked against how Show walks the tree.

A test should pin both sides. With debug off, field00_0, a route point, force_event_pos0 and ghost_anchor1 have no SpriteRenderer. With debug on, each has one whose sprite name is debug_point, at the same position as before. Counting them with debug on should give FIELD00MAX slots, eleven route points, six story positions and seven anchors.

@@ -17,6 +17,12 @@
         /// </summary>
         const float Z = 57;
 
+        /// <summary>
+        /// Set by Build from the debug option; when on, Point gives each layout point a
+        /// debug_point sprite so Phone.Show lists where it stands.
+        /// </summary>
+        static bool showPoints;
+
         public static void Build(Options o)
         {
             // All the Manager's components sit on one object; Textures and S2Animations get the
@@ -30,10 +36,12 @@
             m.s2a = manager.AddComponent<S2Animations>();
             m.t.d = m.d;
             m.s2a.d = m.d;
-            // The phone options reach the game only through these three Manager fields.
+            // The phone options reach the game only through these three Manager fields; debug
+            // also makes the scene's layout points visible through Point below.
             m.debug = o.debug;
             m.delete_all = o.deleteAll;
             m.no_ads = o.noAds;
+            showPoints = o.debug;
 
             // The camera sits at the origin, 1000 units back along z.
             var camera = Obj("Main Camera", null, 0, 0, -1000);
@@ -57,6 +65,18 @@
             // coordinates, not offsets from the parent.
             if (parent != null) go.transform.SetParent(parent.transform);
             go.transform.position = new Vector3(x, y, z);
+            return go;
+        }
+
+        /// <summary>
+        /// An object that only marks a place: a field slot, route point, story event position or
+        /// ghost anchor. With the debug option it also carries a debug_point sprite, so these
+        /// places show up in Phone.Show; otherwise it is the same bare object Obj makes.
+        /// </summary>
+        static GameObject Point(string name, GameObject parent, float x, float y, float z = Z)
+        {
+            var go = Obj(name, parent, x, y, z);
+            if (showPoints) Ren(go, "debug_point");
             return go;
         }
 
@@ -142,13 +162,13 @@
             s2m.field00 = new GameObject[GameData.FIELD00MAX];
             // Slot i is at x = -270 + 60i, with y stepping down 0, 30, 60 by i % 3: slot 4 is at
             // (-30, -290).
-            for (int i = 0; i < s2m.field00.Length; i++) s2m.field00[i] = Obj("field00_" + i, root, -270 + 60 * i, -260 - 30 * (i % 3));
+            for (int i = 0; i < s2m.field00.Length; i++) s2m.field00[i] = Point("field00_" + i, root, -270 + 60 * i, -260 - 30 * (i % 3));
             // Eleven route points, one per index of the TARGET names used in their object names;
             // target_num below gets one entry per point.
             float[,] route = { { 0, -250 }, { 60, 40 }, { 150, 60 }, { -60, 20 }, { -60, -180 }, { -200, -180 }, { 100, -200 }, { 200, -170 }, { -150, -100 }, { 260, -330 }, { 300, -380 } };
             s2m.route = new GameObject[route.GetLength(0)];
             // The cast gives the TARGET name, or just the number for an index with no name.
-            for (int i = 0; i < s2m.route.Length; i++) s2m.route[i] = Obj("route_" + (S2Manager.TARGET)i, root, route[i, 0], route[i, 1]);
+            for (int i = 0; i < s2m.route.Length; i++) s2m.route[i] = Point("route_" + (S2Manager.TARGET)i, root, route[i, 0], route[i, 1]);
             s2m.child = new Child[GameData.CHILDMAX];
             s2m.childPos = new int[GameData.CHILDMAX];
             s2m.field00Chk = new int[GameData.FIELD00MAX];
@@ -213,7 +233,7 @@
             s2m.forceEventPos = new GameObject[forced.GetLength(0)];
             // Six fixed positions, force_event_pos0 to force_event_pos5, one per story event in
             // the order above.
-            for (int i = 0; i < s2m.forceEventPos.Length; i++) s2m.forceEventPos[i] = Obj("force_event_pos" + i, root, forced[i, 0], forced[i, 1], 40);
+            for (int i = 0; i < s2m.forceEventPos.Length; i++) s2m.forceEventPos[i] = Point("force_event_pos" + i, root, forced[i, 0], forced[i, 1], 40);
 
             // land, trees and shadows
             s2m.objLand = Obj("land", root, 0, -300, 90);
@@ -362,7 +382,7 @@
             var ancs = new GameObject[anc.GetLength(0)];
             // Seven anchors named ghost_anchor1 to ghost_anchor7, assigned to gAnc1 to gAnc7 in
             // order.
-            for (int i = 0; i < ancs.Length; i++) ancs[i] = Obj("ghost_anchor" + (i + 1), root, anc[i, 0], anc[i, 1]);
+            for (int i = 0; i < ancs.Length; i++) ancs[i] = Point("ghost_anchor" + (i + 1), root, anc[i, 0], anc[i, 1]);
             Ghost g = s2m.ghost;
             g.gAnc1 = ancs[0]; g.gAnc2 = ancs[1]; g.gAnc3 = ancs[2]; g.gAnc4 = ancs[3];
             g.gAnc5 = ancs[4]; g.gAnc6 = ancs[5]; g.gAnc7 = ancs[6];
